When activating or recharging an ICC, every failure ends up as the same "Error: Error en la conexion" text. This covers a request that timed out, a network that is down, and a server that answered with an error status and explained why. The user cannot tell "try again later" from "this ICC was refused", and a pending activation that the server reports through an error status stops polling. Failures should be told apart. A server's own message and flags should reach the caller when it sends one, and a timeout should say so. Crash reports should record which kind of failure happened. The city list should keep its current behaviour.

Today `StoreActivation`, `Recharge` and `GetCities` each wrap one Flurl call in a try block with a single `catch (Exception ex)`. The catch reports the exception to Crashes with the request fields as properties. Then the two ICC calls return a new failure object carrying the literal "Error: Error en la conexion", and `GetCities` returns an empty list. Nothing in the catch looks at what kind of exception arrived. Flurl makes that distinction easy. A timeout arrives as a `FlurlHttpTimeoutException`. A non-success status arrives as a `FlurlHttpException` whose `Call.Response` is set, and the body the server sent can still be read. A dropped connection is a `FlurlHttpException` with no response. All three collapse into one message.

That matters most for the activation flow. The activation view model reads `ActivationPending`, `CanRecharge` and `Message` from the returned object. If the server rejects an activation with, for example, a 400 and a JSON body that explains the rejection or marks the activation as still pending, that body is thrown away. The user sees "Error en la conexion", which is wrong: the connection worked. The comment in the catch says openly that polling stops on a connection error. For a real connection error that is a deliberate choice. For a server that said "still pending" it is an accident of how the catch is written.

The outcome I want has three parts. When the server answered and its body deserializes into the expected result type with a non-empty message, the caller gets that object, with `Success` forced to false. When the request timed out, the caller gets "Error: Tiempo de espera agotado". Everything else keeps returning exactly "Error: Error en la conexion". Crashes also gets a "Failure" property with the value "Timeout", "ServerError" or "Connection", so reports can be grouped by cause without opening the stack trace.

I put the shared logic into three private static helpers and two private constants at the top of the class. `DescribeFailure` classifies the exception for the crash report. `FallbackMessage` picks between the timeout text and the connection text. `ReadServerError<T>` tries to read the error body. A generic reader fits because both ICC calls need the same thing with different result types, `StoreICCActivationResult` and `Recharge.RechargeResult`. `Recharge.RechargeResult` is only ever named in type positions, such as the type argument and the `new` expression, which is already how the method signature uses it, so the clash with the method named `Recharge` does not arise. The connection text becomes a constant, so both calls and the new fallback share one spelling and the existing message stays character for character.

`ReadServerError` returns null unless the exception is a `FlurlHttpException` with a response attached. It then calls `GetResponseJsonAsync<T>()`, which Flurl offers on the exception, inside its own try/catch, so any failure to read or parse the body also gives null. This is essential. A 500 that returns an HTML error page must not throw out of the original catch block, because the file promises that callers never see an exception. A timeout has no response, so it skips the read and falls through to `FallbackMessage`. Awaiting inside a catch block is fine in current C#.

I considered honouring the server body whenever it parses at all. But a body that deserializes into an object with an empty `Message` (or `Text` for recharges) gives the user nothing to read. So I require a non-blank message and otherwise use the generic text. I also force `Success = false` on the returned object. An error status should never be reported as success, even if the body claims it. I do keep `ActivationPending` and `CanRecharge` from the server's body. That is the point for polling: a server that says "pending" through an error status keeps the poll alive, and a server that says "can recharge" enables the button. The comment in the `StoreActivation` catch currently claims those flags always stay false, so it has to be reworded to say this holds only for the fallback result.

`GetCities` changes only in its crash report, which gains the same "Failure" property. Its callers treat an empty list as "no cities" with no alert. Changing that is not part of this task, so it keeps returning `new List<City>()`. The header comment at the top of the file describes every failure as turned into "a failure result or an empty list". That is still true, but it should now say that the failure result may carry the server's own explanation and that timeouts get their own text.

Two concrete cases show the difference. First, `StoreActivation(3, "8952...")` where the request times out. Today the result is `Success = false`, `Message = "Error: Error en la conexion"`, `ActivationPending = false`. Afterwards it is the same object except that `Message` is "Error: Tiempo de espera agotado", and the crash report carries `Failure = Timeout`. Second, the same call where the server replies 409 with `{"Success":true,"Message":"Activacion en proceso","ActivationPending":true}`. Today the caller gets the generic connection error and polling stops. Afterwards the caller gets `Success = false`, `Message = "Activacion en proceso"` and `ActivationPending = true`, so the view model, which polls while either flag is true, keeps polling. If that 409 body were instead `<html>…</html>`, parsing fails, `ReadServerError` returns null, and the result is the old connection message with `Failure = ServerError` in the report.

For `Recharge`, a 400 with `{"Text":"Saldo insuficiente"}` currently yields `Text = "Error: Error en la conexion"`. Afterwards it yields `Success = false` and `Text = "Saldo insuficiente"`. A body with no `Text` still falls back to the generic message. The existing remark about `UserID` always being null, and its reported property being blank, stays true and stays in place.

One edge case is a 200 response whose JSON is malformed. Depending on the Flurl version this surfaces as a parsing exception that may carry the call's response. Then `DescribeFailure` reports "ServerError" and `ReadServerError` tries to parse the same bad body, fails, and returns null, so the caller sees the connection message exactly as today. That is harmless. The other calls in the uses keep compiling: the public signatures, request classes and result classes do not change, and the stubbed success path still returns the server's object directly, so the test expecting `ActivationPending` to be true from a normal activation is unaffected.

Tests should pin down the three paths for `StoreActivation`: a timeout gives the timeout text, an error status with a JSON message returns that message with `Success` false and the server's `ActivationPending` kept, and an error status with an unparseable body returns exactly "Error: Error en la conexion". The equivalent should be checked for `Recharge` with `Text`. It would also be worth asserting that `GetCities` still returns an empty list, not null, on any failure.

@@ -2,9 +2,12 @@
  * Wraps three service calls for ICC work: saving an activation for a city, recharging an activated
  * ICC and fetching the city list. Each call builds its request through
  * Settings.GetBaseRequestWithAuth and posts JSON. The two ICC calls tag the body with the device
- * ID from Session. Any exception is reported to App Center Crashes, with the request fields as
- * properties, and is turned into a failure result or an empty list. Callers therefore never see an
- * exception from these calls and only inspect the returned object.
+ * ID from Session. Any exception is reported to App Center Crashes, with the request fields and
+ * the kind of failure (timeout, server error or connection) as properties, and is turned into a
+ * failure result or an empty list. When the server answered with an error status and a readable
+ * body, the ICC calls return the server's own message and flags instead of a generic text, and a
+ * timeout gets its own message. Callers therefore never see an exception from these calls and
+ * only inspect the returned object.
  */
 using Flurl;
 using Flurl.Http;
@@ -17,6 +20,40 @@
 {
     public class ICC
     {
+        private const string ConnectionErrorMessage = "Error: Error en la conexion";
+        private const string TimeoutErrorMessage = "Error: Tiempo de espera agotado";
+
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is FlurlHttpTimeoutException)
+                return "Timeout";
+            if (ex is FlurlHttpException httpEx && httpEx.Call?.Response != null)
+                return "ServerError";
+            return "Connection";
+        }
+
+        private static string FallbackMessage(Exception ex)
+        {
+            return ex is FlurlHttpTimeoutException ? TimeoutErrorMessage : ConnectionErrorMessage;
+        }
+
+        // Reads the body the server sent with an error status. Gives null when there was no
+        // response or the body does not parse, so the caller falls back to a generic message.
+        private static async Task<T> ReadServerError<T>(Exception ex) where T : class
+        {
+            if (!(ex is FlurlHttpException httpEx) || httpEx.Call?.Response == null)
+                return null;
+
+            try
+            {
+                return await httpEx.GetResponseJsonAsync<T>();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public class StoreICCActivationRequest
         {
             public string ICC { get; set; }
@@ -52,10 +89,21 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex, new Dictionary<string, string>() { { "CityID", data.CityID.ToString() }, { "ICC", data.ICC }, { "From", data.From } });
+                Crashes.TrackError(ex, new Dictionary<string, string>() { { "CityID", data.CityID.ToString() }, { "ICC", data.ICC }, { "From", data.From }, { "Failure", DescribeFailure(ex) } });
+
+                // A server that rejected the request may still explain why. Its message,
+                // CanRecharge and ActivationPending are kept, so a pending activation reported
+                // through an error status keeps polling; Success is never true on this path.
+                var serverResult = await ReadServerError<StoreICCActivationResult>(ex);
+                if (serverResult != null && !string.IsNullOrWhiteSpace(serverResult.Message))
+                {
+                    serverResult.Success = false;
+                    return serverResult;
+                }
+
                 // CanRecharge and ActivationPending stay false here, so an activation poll that
-                // hits a connection error stops instead of retrying.
-                return new StoreICCActivationResult() { Success = false, Message = "Error: Error en la conexion" };
+                // hits a connection error or timeout stops instead of retrying.
+                return new StoreICCActivationResult() { Success = false, Message = FallbackMessage(ex) };
             }
         }
 
@@ -81,8 +129,17 @@
             {
                 // UserID is always null in this request, and ToString on a null int? gives an
                 // empty string, so the reported property is blank.
-                Crashes.TrackError(ex, new Dictionary<string, string>() { { "From", data.From }, { "ICC", data.ICC }, { "CityID", data.CityID.ToString() }, { "UserID", data.UserID.ToString() } });
-                return new Recharge.RechargeResult() { Success = false, Text = "Error: Error en la conexion" };
+                Crashes.TrackError(ex, new Dictionary<string, string>() { { "From", data.From }, { "ICC", data.ICC }, { "CityID", data.CityID.ToString() }, { "UserID", data.UserID.ToString() }, { "Failure", DescribeFailure(ex) } });
+
+                // Keep the server's explanation when it sent one with the error status.
+                var serverResult = await ReadServerError<Recharge.RechargeResult>(ex);
+                if (serverResult != null && !string.IsNullOrWhiteSpace(serverResult.Text))
+                {
+                    serverResult.Success = false;
+                    return serverResult;
+                }
+
+                return new Recharge.RechargeResult() { Success = false, Text = FallbackMessage(ex) };
             }
         }
 
@@ -103,7 +160,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex, new Dictionary<string, string>() { { "UserID", "-1" } });
+                Crashes.TrackError(ex, new Dictionary<string, string>() { { "UserID", "-1" }, { "Failure", DescribeFailure(ex) } });
                 // An empty list raises no exception, so the city picker shows no cities and no
                 // error alert.
                 return new List<City>();
